Reading a table valued function call definition from XML into an instance that already has a return element can leave the wrong one in place. If the XML has no return element, or names one that isn't in the project, the earlier element stays set, so a call without a valid reference can look complete. After reading, the return element must be exactly what the XML says, or nothing. The existing warning for an unknown name stays. A replaced element must be properly released, and reading the same element again must leave it untouched.

DeserializeAdditionalAttributes treats the return element as something that can only be gained during a load, never lost. It reads the optional ReturnElement attribute, looks the name up among the entities and then the typed views, and touches the property only when that lookup succeeds. With no attribute, or with a name that resolves to nothing, whatever the instance held before survives. The comment there even says that a missing reference leaves ReturnElement unchanged so that later validation reports it, but that holds only when the property was null to begin with.

An instance isn't always empty at that point. InitClass takes a return element and hands it to the new member, so a definition can be built with one already set. The load method also unbinds the event handlers first, because handlers left on the old member would keep firing. That precaution only makes sense if a definition with bound events may be read again. For a freshly constructed, empty definition the present result is right; the trouble is limited to one that is already populated.

Take a definition whose return element is an entity Customer, and XML without a ReturnElement attribute. Today returnElementName is null or empty, the whole block is skipped, and the definition still returns Customer. With XML naming an entity Order that isn't in the project, the DZ0002 warning goes out and the definition still returns Customer. In both cases a validation that only looks for a missing return element has nothing to object to. With the new lines both loads end with ReturnElement null, and the second still dispatches the same warning with the same text.

The successful path has a quieter fault. When Order is found, the code creates a new CommandifiedMember and assigns Order to that. The new member starts out empty, so the assignment looks like a first one, and nothing records that Customer has been let go. The ReturnElement setter probably tells listeners which element lost its mapping by comparing with the value its member holds, so they would hear about no element instead of Customer. The discarded member also keeps its reference to Customer, and probably any subscription it has on it.

I therefore stop replacing the member and assign through the property on the one the definition already has. Keeping the replacement and adding a branch that clears the value when nothing is found would cure the stale reference, but a found element would still arrive as if nothing had been there before. InitClass creates the member with the same name and change type that the load code uses, so for an empty instance there is no difference in configuration to preserve. A short comment in InitClass records that this member is kept for the life of the definition.

The lookup moves into a small private method that returns an element or null, and the load compares that with the current value. The search order stays entity first, typed view second, and an empty name returns null without a warning, just as an absent attribute is silent now. Treating "no name" and "name not found" alike at the call site is what makes the outcome simple: the definition ends up with the element that was found, or with none.

I assign only when the value differs. An empty definition read from XML without a reference performs no assignment today, and that should remain so. When a populated definition reads the same Customer object again, the current code swaps the member and assigns Customer as though it were new; afterwards nothing happens to the reference at all, which is the accurate outcome. The comparison is by reference, so an element of the same name that belongs to another loaded project still counts as a different one.

Unbinding before the load and binding afterwards both stay, but for a different reason, so I reword the comments. With one member throughout, there are no handlers to strand on an old one. What unbinding still does is keep this class's own change handlers from running while the load sets the value, as happens now. BindEvents continues to run on every path that completes.

Callers should cope with a null return element. The mapping code already tests tvfCall.ReturnElement for null before using it, and the editor takes its selected value straight from the property. Listeners may now see a return element being cleared during a load, which didn't happen before; I expect they handle it, since removing an element should lead to the same state, but that is worth checking.

Tests should start from a definition that returns Customer and read three variants: no attribute, an unknown name, and a name that resolves to Order. The first two should end with null, with a warning only for the unknown name, and the third with Order. I would also read the same Customer again and check that no return element notice is raised, and load an empty definition with an entity and with a typed view to pin the ordinary path. Finally, changing the return element after a load should still reach the handlers once.

@@ -82,35 +82,20 @@
 		/// <param name="containingProject">project containg this element</param>
 		protected override void DeserializeAdditionalAttributes(XmlReader reader, Project containingProject)
 		{
-			// Events are unbound first because _returnElement may be replaced below. Handlers left
-			// on the old member would keep firing for it, and the new one would get none.
+			// Events are unbound first so setting the return element below doesn't trigger the
+			// change handlers of this instance during the load.
 			this.UnbindEvents();
 			base.DeserializeAdditionalAttributes(reader, containingProject);
 
-			// read return element if set. This is a reference
+			// read return element if set. This is a reference. Without a usable reference the result is
+			// null, which also clears an element set before the load, so the later validation reports it.
 			var returnElementName = reader.GetOptionalAttribute<string>("ReturnElement", s => s);
-			if(!string.IsNullOrEmpty(returnElementName))
-			{
-				// search the element with the name returnElementName in the project
-				var mappedReturnElement = containingProject.DeserializationTempData.EntityPerFullName.GetValue(returnElementName) as GroupableModelElement
-											?? containingProject.DeserializationTempData.TypedViewPerFullName.GetValue(returnElementName);
-				// A missing reference gives only a warning and leaves ReturnElement unchanged, so
-				// the later validation reports it as an error.
-				if(mappedReturnElement == null)
-				{
-					// not found. Report this as warning now as well
-					var warning = new WarningMessage("TvfCallDefinition.DeserializeFromReader", "DZ0002", false, "Return element '{0}' wasn't found in the project. Ignored.", returnElementName);
-					MessageManagerSingleton.GetInstance().DispatchMessage(warning);
-				}
-				if(mappedReturnElement != null)
-				{
-					// found
-					_returnElement = new CommandifiedMember<GroupableModelElement, GroupableModelElementChangeType>("ReturnElement", GroupableModelElementChangeType.ReturnElement);
-					this.ReturnElement = mappedReturnElement;
-				}
-			}
-			// Runs on every path, found or not, so the events are bound again to whichever
-			// _returnElement is now current.
+			var mappedReturnElement = FindReturnElement(returnElementName, containingProject);
+			if(this.ReturnElement != mappedReturnElement)
+			{
+				this.ReturnElement = mappedReturnElement;
+			}
+			// Runs on every path, found or not, so the events are always bound after the load.
 			this.BindEvents();
 		}
 		
@@ -262,6 +247,31 @@
 
 
 		/// <summary>
+		/// Finds the return element with the name specified in the deserialized entities and typed views. Reports a warning if 
+		/// a name is specified but no element has that name.
+		/// </summary>
+		/// <param name="returnElementName">Full XML name of the return element. Can be null or empty.</param>
+		/// <param name="containingProject">project containing this element</param>
+		/// <returns>The element found, or null if there's no name specified or no element with that name</returns>
+		private static GroupableModelElement FindReturnElement(string returnElementName, Project containingProject)
+		{
+			if(string.IsNullOrEmpty(returnElementName))
+			{
+				return null;
+			}
+			var toReturn = containingProject.DeserializationTempData.EntityPerFullName.GetValue(returnElementName) as GroupableModelElement
+								?? containingProject.DeserializationTempData.TypedViewPerFullName.GetValue(returnElementName);
+			if(toReturn == null)
+			{
+				// not found. Report this as warning now as well
+				var warning = new WarningMessage("TvfCallDefinition.DeserializeFromReader", "DZ0002", false, "Return element '{0}' wasn't found in the project. Ignored.", returnElementName);
+				MessageManagerSingleton.GetInstance().DispatchMessage(warning);
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
 		/// Binds the events to event handling methods.
 		/// </summary>
 		private void BindEvents()
@@ -343,6 +353,8 @@
 			// through the field root are always TvfCallParameterDefinition instances.
 			this.Fields.FieldRootNameForXml = "Parameters";
 			this.Fields.NewElementFactoryFunc = () => new TvfCallParameterDefinition(this);
+			// This member is kept for the lifetime of this instance. Deserialization sets its value
+			// and doesn't replace it, so the previous return element is always known.
 			_returnElement = new CommandifiedMember<GroupableModelElement, GroupableModelElementChangeType>("ReturnElement", GroupableModelElementChangeType.ReturnElement, returnElement);
 		}
 
